When a boss award slot gets a different award, the icon is swapped at full size with nothing to draw the eye, so on a row of small icons it is easy to miss which award has changed. Tapping an icon opens its hint, but the icon itself shows no response.

Please give the award icon a short size animation when a different award appears and when it is tapped. It should end at the size icons have today. Refreshing a slot with the award it already holds must not start it again, and it should also run while game time is stopped.

Today UpdateInfo stores the item, gives the new face a local scale of 0.4 by 0.4 by 1, clears the old children of _pict, parents the face there and activates the container. The face therefore appears at its final size at once. Nothing tells the player that a slot now holds something else, and at 40 percent the icons are small enough for that to matter. OnClick has a similar gap: it calls Hint.Show and leaves the icon untouched.

I want one motion that serves both moments: the icon starts smaller, swells slightly past its normal size and settles. AwardItem is a plain class that AwardBox constructs with new for each child named "Item" plus an index, so it has no frame update of its own. Asking the box to drive the motion would spread a slot's concern into its owner. A small MonoBehaviour nested privately in AwardItem and attached to the face gets Update from Unity, and neither the constructor nor the signature of UpdateInfo has to change.

The component could sit on _pict or on the face. _pict outlives each award, so a component there would need its scale restored on Destruct, and a face parented while _pict is shrunk could end up with the wrong size. The face is replaced on every refill, so the component goes away with it and leaves nothing to undo. The cost is that progress has to be handed from one face to the next when a slot is refreshed.

That handover matters because UpdateInfo rebuilds the face even for the item already held. I compare the incoming item with _item before overwriting it. If they match and an earlier pop exists, the new face takes over its elapsed time, otherwise it starts at 0. A finished pop keeps its elapsed time at the full 0.25 seconds, so a refresh after that shows the face at rest immediately, and a refresh halfway continues from halfway. Simply skipping the animation for a matching item would be shorter, but a second refresh during opening would then cut the pop off.

The resting size has to be read at the right moment. The 0.4 scale is set before GOManager.SetParent, and whether that helper preserves local scale still has to be checked. So Begin reads localScale after parenting and treats whatever it finds as the resting size, which makes the final size the one the slot shows today in either case. Play, which a tap uses, does not read it again. Otherwise a tap during the motion would take a temporary size as the resting one, and the icon would drift.

Take a new item whose face still has scale 0.4 after parenting. Under the present lines its width and height scale is 0.4 from the first moment. Under the new lines the share starts at 0.6, so the scale is 0.24; at 0.125 seconds the share is 0.8 plus 0.3, which gives 0.44; at 0.25 seconds it is back to 0.4. The third component stays at 1 throughout. If the same item arrives again a second later, the elapsed time is already 0.25 and the face goes straight to 0.4, just as it does now.

Some timing details need care. The container is hidden while the slot is rebuilt, so Awake on the new component may run late; Begin is called directly and relies on no Unity callback. Update does not run while the object is inactive, so a slot filled before its screen opens pops once it becomes visible. I use unscaled time because this screen may well be shown with the game paused. When the motion ends the component disables itself, so idle icons cost no updates.

On a tap I replay the pop after Hint.Show, not before. The hint takes _container as its anchor and may measure what is inside it, so it should see the icon at the size it had when touched. The existing check for an emptied slot still returns first. "Different" here means a different ItemData object as far as the comparison in the code goes, so a caller that builds a fresh object for the same award on each refresh would get a pop each time. I accept that, since nothing here says when two separate items count as the same award.

A play mode test should pin down the scale at the start, halfway and after the end, and check that the final scale equals the one found after parenting. It should also refresh with the same item both during and after the motion, switch to another item, tap twice in quick succession to prove the resting size does not drift, and repeat one run with the time scale at 0.

@@ -2,7 +2,8 @@
  * Shows one award item icon inside an AwardBox and opens its hint on tap. UpdateInfo first hides
  * the slot and unregisters its gesture, then rebuilds the icon and registers the gesture again
  * only for a non-null item. As a result, empty slots stay hidden and take no taps. Destruct clears
- * the icon and releases the gesture.
+ * the icon and releases the gesture. A different award and a tap both play a short pop on the icon;
+ * a refresh with the same item only carries on a pop that is still running.
  */
 using App.Controller.Combat;
 using App.Core.DisplayManager;
@@ -25,6 +26,7 @@
         private GameObject _container;
         private GameObject _pict;
         private ItemData _item;
+        private FacePop _pop;
 
         private TapGesture _tapGesture;
 
@@ -40,6 +42,8 @@
 
         public void UpdateInfo(ItemData item)
         {
+            // The face is rebuilt on every call, so the same item takes over the time already played.
+            float popElapsed = item == _item && _pop != null ? _pop.Elapsed : 0f;
             _item = item;
             // Removing before any add means a slot refilled many times only re-adds its gesture
             // after taking it out.
@@ -51,6 +55,8 @@
             itemFace.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
             GOManager.DestroyAllGhilds(_pict);
             GOManager.SetParent(_pict, itemFace);
+            _pop = itemFace.AddComponent<FacePop>();
+            _pop.Begin(popElapsed);
             GOManager.SetActive(_container, true);
             Gestures.Add(_tapGesture);
         }
@@ -61,6 +67,7 @@
             _pict = null;
             _item = null;
             _container = null;
+            _pop = null;
             if(_tapGesture != null)
             {
                 Gestures.Remove(_tapGesture);
@@ -74,6 +81,50 @@
             // Checked again in case a tap arrives for an emptied slot.
             if(_item == null) return;
             Hint.Show(_container, _item.GetHintInfo());
+            // Played after the hint is placed, so the hint sees the icon at its touched size.
+            _pop.Play(0f);
+        }
+
+        // Lives on the item face and is destroyed with it. The face starts small, swells a little
+        // past its resting size and settles there.
+        private class FacePop : MonoBehaviour {
+            private const float Duration = 0.25f;
+            private const float StartShare = 0.6f;
+            private const float Swell = 0.3f;
+
+            private Vector3 _restScale;
+            private float _elapsed;
+
+            public float Elapsed { get { return _elapsed; } }
+
+            // Call once the face is parented: its scale at that moment is the resting size.
+            public void Begin(float elapsed)
+            {
+                _restScale = transform.localScale;
+                Play(elapsed);
+            }
+
+            public void Play(float elapsed)
+            {
+                _elapsed = elapsed;
+                enabled = true;
+                Apply();
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the pop running while the game is paused.
+                _elapsed = Mathf.Min(_elapsed + Time.unscaledDeltaTime, Duration);
+                Apply();
+                if(_elapsed >= Duration) enabled = false;
+            }
+
+            private void Apply()
+            {
+                float progress = _elapsed / Duration;
+                float share = Mathf.Lerp(StartShare, 1f, progress) + Swell * Mathf.Sin(progress * Mathf.PI);
+                transform.localScale = new Vector3(_restScale.x * share, _restScale.y * share, _restScale.z);
+            }
 
         }
     }
